Screens that want a "back" button have no way to return to the page they came from. Each one has to hard-code both the previous page's name and the reverse slide direction, as the help and level-select screens do today. That breaks as soon as a page can be reached from more than one place, and the reverse direction is easy to get wrong. The page controller should remember the pages it has switched away from. Other screens should be able to ask it, statically like the existing switch call, to go back one step with the slide reversed.

Today `ChangePage` finds the target page by name and places it just off-screen on the side given by `type`. It tweens `nowPage` out the other way and the target page to the origin. It then swaps `oldPage` and `nowPage` and sets `changeOver` to false until `ChangeIsOver` fires. Nothing about the switch is remembered beyond `oldPage`. `ChangeIsOver` parks `oldPage` at y 10000, and `oldPage` is overwritten on the next switch anyway. So the controller cannot answer "where did I come from, and which way did I arrive?" Callers work around this by hard-coding the return trip. The level-select screen calls `StartChangePage("GameStart", SceneCtrl.down, ...)` because it assumes it was entered with `up` from the start page. That assumption fails if the same page is reached some other way.

I want a history of switches kept inside the component: the name of the page that was showing and the direction used. Going back then means switching to the last recorded page with the opposite direction. A stack fits this exactly, so I import System.Collections.Generic and keep a `Stack<string[]>`, where each entry holds the previous page name and the type. I considered a single "last page" field, like `oldPage` already is. But one level only toggles between two pages, and it breaks for chains like start page → level select → another page. A stack costs almost nothing more.

The animation logic should not be duplicated. So the current body of `ChangePage` moves into a private `SlidePage` that also takes a `remember` flag and returns whether a switch actually started. The two early exits, a running switch or a page that cannot be found, now return false, and the end returns true. `ChangePage` keeps its exact public signature and calls `SlidePage(..., true)`. Every existing `StartChangePage` call therefore behaves as before, apart from also recording history. The push happens right before `oldPage = nowPage`, using `nowPage.name` and `type`. By that point `nowPage` has already been handed to `iTween.MoveTo`, so the push adds no new null risk. It also happens only after the guards pass, so a rejected switch leaves no stale entry.

`BackPage` checks `changeOver` and that the stack is not empty, and otherwise does nothing, the same silent style as `ChangePage`. It peeks the top entry, calls `SlidePage` with `remember` false and `OppositeType` of the stored direction, and pops only if the slide started. If the earlier page cannot be found, the entry stays and the "page no instantiate" message is logged, rather than silently losing history. Passing false keeps a back step from pushing the page it is leaving, which would otherwise turn back into a toggle. A static `StartBackPage` mirrors `StartChangePage`, with the same lookup of "MainPageCtrl" and the same log text, so screens can call it the way they call the existing method.

`OppositeType` maps "up"↔"down" and "left"↔"right". It compares against literals, exactly as `ChangePage` does, instead of the public static `up`/`down` fields, which are mutable. It returns any unknown type unchanged. `ChangePage` ignores an unknown type for positioning anyway, so reversing it changes nothing.

An example: showing the start page, a call to `StartChangePage("Help", SceneCtrl.down, ...)` puts Help at (0,-480,0) and sends the start page to (0,480,0), as today. Now it also pushes {"GameStart","down"}. A later `StartBackPage()` peeks that entry and slides with "up". The start page is placed at (0,480,0) and tweened to the origin, and Help is sent to (0,-480,0), which is the reverse motion. The entry is then popped. Under the present code, the only way back is the caller naming "GameStart" and `up` itself. With an empty history, `StartBackPage()` does nothing.

Some edge cases. Calling back during a running switch is ignored and keeps the history intact. Forward switches keep pushing, so a long session of plain `ChangePage` calls grows the stack, but entries are two short strings. `LoadPage` reloads the scene through the loading scene, which probably creates a fresh component, so history naturally starts empty after a reload. That seems right, because the first page then comes from `fristPageName` and not from a slide. The file header comment is updated to mention going back.

A test should pin down four things. A forward switch followed by back restores the previous `nowPage` and uses the reversed start position. Two forward switches and two backs unwind in order. Back during a running switch, or with no history, leaves `nowPage` and the stack unchanged. A back to a page that no longer exists keeps its entry.

@@ -4,8 +4,10 @@
  * target page in from one side while pushing nowPage out the other. After the tween time,
  * ChangeIsOver parks the old page back at y 10000, and changeOver blocks further switches until
  * then. StartChangePage finds this component on "MainPageCtrl" so other screens can call it
- * statically.
+ * statically. Every ChangePage remembers the page it left and the direction used, so BackPage
+ * (or the static StartBackPage) can return to it with the slide reversed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneCtrl : MonoBehaviour {
@@ -19,6 +21,8 @@
 	public static string down = "down";
 	
 	public bool changeOver = true;
+	// Each entry holds the page that was showing and the type used to leave it.
+	private Stack<string[]> history = new Stack<string[]>();
 	
 	public static string fristPageName = "GameStart";
 	// Use this for initialization
@@ -56,14 +60,65 @@
 	}
 	public void ChangePage(string page,string type,iTween.EaseType easetype = iTween.EaseType.spring,float time = 0.5f)
 	{
+		SlidePage(page,type,easetype,time,true);
+	}
+	/// <summary>
+	/// Slides back to the page shown before the last ChangePage, using the opposite direction.
+	/// Does nothing while a switch is running or when there is no earlier page.
+	/// </summary>
+	public void BackPage(iTween.EaseType easetype = iTween.EaseType.spring,float time = 0.5f)
+	{
+		if(!changeOver || history.Count == 0)
+		{
+			return ;
+		}
+		string[] last = history.Peek();
+		if(SlidePage(last[0],OppositeType(last[1]),easetype,time,false))
+		{
+			history.Pop();
+		}
+	}
+	public static void StartBackPage(iTween.EaseType easetype = iTween.EaseType.spring,float time = 0.5f)
+	{
+		if(GameObject.Find("MainPageCtrl"))
+		{
+			GameObject.Find("MainPageCtrl").GetComponent<SceneCtrl>().BackPage(easetype,time);
+		}
+		else
+		{
+			Debug.Log("can't find  MainPageCtrl");
+		}
+	}
+	private static string OppositeType(string type)
+	{
+		if(type == "up")
+		{
+			return "down";
+		}
+		if(type == "down")
+		{
+			return "up";
+		}
+		if(type == "left")
+		{
+			return "right";
+		}
+		if(type == "right")
+		{
+			return "left";
+		}
+		return type;
+	}
+	private bool SlidePage(string page,string type,iTween.EaseType easetype,float time,bool remember)
+	{
 		if(!changeOver)
 		{
-			return ;
+			return false;
 		}
 		if(!GameObject.Find(page))
 		{
 			Debug.Log("page no instantiate");
-			return ;
+			return false;
 		}
 		GameObject p = GameObject.Find(page);
 		iTween.Init(p);
@@ -91,9 +146,14 @@
 		// A zero-time tween on this object, delayed by the slide time, acts as a timer that calls
 		// ChangeIsOver when the slide ends.
 		iTween.MoveTo(gameObject,iTween.Hash("delay",time,"time",0,"oncomplete","ChangeIsOver"));
+		if(remember)
+		{
+			history.Push(new string[]{nowPage.name,type});
+		}
 		oldPage = nowPage;
 		nowPage = p;
 		changeOver = false;
+		return true;
 	}
 	private void ChangeIsOver()
 	{
